Dragging a fish in the game scene feels wrong. When a fish is grabbed off-centre it jumps so that its centre sits under the pointer. The pointer position is taken in a way that only works with an orthographic camera. If the app loses focus while a fish is held, the release can be missed; the fish then stays stuck to the pointer and no other fish can be grabbed. A grabbed fish should keep its grab offset and follow the pointer correctly at its own depth. A hold whose release was missed should be dropped.

Today a left click in the game scene casts a ray, and if the collider is tagged "fish", its sprite name contains "b" and nothing is held yet, the fish's transform is stored in m_transSeiItemFish. From then on, every frame the button is down, the fish's x and y are set to Camera.main.ScreenToWorldPoint(Input.mousePosition) and its own z is kept. When GetMouseButtonUp(0) reports the release, the slot is cleared.

The first weakness is the grab offset. The ray hits the collider somewhere on its surface, usually not at the fish's centre, but nothing about that hit point is remembered. On the very frame of the press the drag block also runs, because GetMouseButton(0) is true on the down frame, so the fish snaps its centre to the pointer at once. Take a fish at (0.5, 0.2, 0) grabbed where the pointer maps to (0.6, 0.25). The present lines move it to (0.6, 0.25, 0) before the pointer has moved at all. If the pointer then travels to (1.0, 0.5), the fish ends at (1.0, 0.5). What a user expects is that the fish stays put on the press and then moves by the same amount as the pointer, ending at (0.9, 0.45).

The second weakness is the projection. Input.mousePosition has z equal to 0, so ScreenToWorldPoint returns a point on the camera's own plane. For an orthographic camera looking along world z, the x and y of that point match the pointer, which is probably why this has worked so far. For a perspective camera the same call returns the camera position whatever the pointer does, so the fish would be pinned to the camera's x and y. The raycast that finds the fish is already perspective-correct, so only the drag makes this assumption. The correct point is where the pointer ray meets the plane at the fish's z, facing along world z. That gives the same x and y as today for an orthographic camera looking down z, and the right answer for a perspective one.

The third weakness is the release. The slot is only cleared when GetMouseButtonUp(0) fires. If the application loses focus or is paused mid-drag, the release may never be reported. Back in the app, m_transSeiItemFish is still set. The grab branch requires it to be null, so no other fish can be taken, and the next press simply yanks the stale fish to wherever the user touches.

I want one projection routine used both at grab time and while dragging. It builds a ray from Camera.main.ScreenPointToRay(Input.mousePosition), a Plane with normal Vector3.forward through the held fish's position, and uses Plane.Raycast plus Ray.GetPoint. It returns false when the ray does not meet the plane in front of its origin. At grab time, the offset between the fish's position and the projected pointer is stored in x and y only, with z zero, in a new private field. While dragging, the fish is placed at the projected pointer plus that offset, still keeping its own z. If the projection fails on a frame, the fish is left where it is rather than moved somewhere nonsensical. If it fails at grab time, the offset falls back to zero, which is exactly today's snapping behaviour.

I considered computing the offset from m_hit.point, since the hit is already at hand. But m_hit.point lies on the collider's surface, which may sit at a different depth than the plane through the fish's transform. Under a perspective camera that gives an offset that does not agree with later drag frames, and the fish would jump by the parallax difference on the first move. Using the same plane projection at grab and during the drag guarantees the first drag frame reproduces the grab position exactly.

I also considered keeping ScreenToWorldPoint and feeding it a depth, the distance from the camera to the fish. That works for a camera looking straight down z. The plane intersection does not depend on how the camera is oriented relative to the fish's plane, and it gives a clean failure signal through Plane.Raycast, so I prefer it. It also leaves the field m_ray alone: the helper uses a local ray, so the click dispatch above it is unaffected.

For the release, I treat "button not held" as a release rather than only the up event. Unity reports GetMouseButton(0) as false on the frame of the release, so normal releases behave as before. A release that was swallowed is caught on the first frame the button is found up. On top of that, OnApplicationFocus(false) and OnApplicationPause(true) drop the hold directly, because that is the usual way the up event gets lost. Both paths go through one small private release routine that clears the transform and resets the offset, so a stale offset can never leak into the next grab.

Ordering within Update stays as it is: the click dispatch first, then the drag, then the release check. On a press frame, the grab stores the offset and the drag block immediately places the fish at pointer plus offset, which is its current position, so no jump. On a release frame, GetMouseButton(0) is false, so the drag does not run and the release clears the slot.

A fish destroyed while held, for example by some other game logic, is already handled by Unity's overloaded null comparison. The m_transSeiItemFish != null checks become false, the drag and release blocks skip, and the grab condition m_transSeiItemFish == null is true again. The release routine is harmless if called on such a fake-null reference, since it only assigns fields.

There is an edge case in the projection. With an orthographic camera, the ray starts at the near clip plane. If a fish sat between the camera and that plane, Plane.Raycast would return false. Such a fish could hardly have been hit by the 15-unit physics raycast in the first place, since that starts from the same origin, so in practice the drag always projects successfully for anything that could be grabbed. A perspective camera looking edge-on to the fish's plane would also fail the projection; the fish then just holds still, which is the safest outcome.

Nothing a caller uses changes. The public fields assigned during scene setup, me_gameType, mc_audio, mc_sceneFadeInOut and the rest, keep their names and types. The new members are private, and the Unity message methods are picked up by the engine without any caller involvement. C_Game only reaches into mc_audio, me_gameType and mc_sceneFadeInOut, none of which is touched. The item branch still uses ScreenToWorldPoint for f_CreateSelItem; that spawn position belongs to a different feature, so I leave it alone.

The header comment says the drag keeps the fish's own z until release; it still does, but it should also say that the grab offset is kept, that the pointer is projected onto the fish's plane, and that a lost release or focus loss drops the hold. The comments over the drag and release blocks need the same amendment.

A test should pin several things. A press off-centre on a fish leaves it exactly where it was on that frame. A subsequent pointer move of (0.4, 0.25) moves the fish by (0.4, 0.25) whatever the grab point. The fish's z is never altered. A lost focus while holding clears the hold, so the next press on a different "b" fish grabs that fish and the previous one does not move. It is also worth checking with a perspective camera that the fish tracks the pointer instead of sticking at the camera's x and y.

@@ -3,7 +3,9 @@
  * applies. Each left click casts a ray and dispatches on the hit collider's tag. Button hits go
  * through ClickBut, which maps a ButType to a scene switch, a purchase, the store page, a sound
  * toggle or an exit. In the game scene it also drags a grabbed fish sprite with the pointer until
- * release, keeping the fish's own z.
+ * release, keeping the fish's own z: the pointer is projected onto the plane at the fish's depth,
+ * the fish keeps the offset between its position and the point where it was grabbed, and the
+ * hold is dropped as soon as the button is found up or the application loses focus or pauses.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     private bool m_isStarData = false;
 
     private Transform m_transSeiItemFish;
+    // Offset in x and y from the pointer, projected onto the held fish's plane, to the fish's
+    // position, taken at the moment of the grab so the fish does not snap under the pointer.
+    private Vector3 m_vecSelItemFishOffset = Vector3.zero;
 
     void Start()
     {
@@ -50,6 +55,25 @@
         f_SetSpriteSound(mc_audio.m_isSound);
     }
 
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        // Losing focus can swallow the button release, so a held fish is let go here instead of
+        // staying attached to the pointer until the next press.
+        if (!_hasFocus)
+        {
+            f_ReleaseFish();
+        }
+    }
+
+    void OnApplicationPause(bool _isPaused)
+    {
+        // Pausing can swallow the button release in the same way as losing focus.
+        if (_isPaused)
+        {
+            f_ReleaseFish();
+        }
+    }
+
     public void f_Buy_Admob()
     {
         PlayerPrefs.SetInt("admob", 0);
@@ -92,6 +116,18 @@
                         // Reached only when the sprite name contains "b" and no fish is already
                         // held, so a second click cannot take over a drag in progress.
                         m_transSeiItemFish = m_hit.collider.transform;
+
+                        // The offset is measured on the same plane the drag uses, so the first
+                        // drag frame puts the fish back exactly where it was grabbed.
+                        Vector3 vecGrab;
+                        if (f_GetPointerOnFishPlane(out vecGrab))
+                        {
+                            m_vecSelItemFishOffset = new Vector3(m_transSeiItemFish.position.x - vecGrab.x, m_transSeiItemFish.position.y - vecGrab.y, 0f);
+                        }
+                        else
+                        {
+                            m_vecSelItemFishOffset = Vector3.zero;
+                        }
                     }
                     else if (m_hit.collider.CompareTag("ball"))
                     {
@@ -114,19 +150,24 @@
             }
         }
 
-        // While the button stays down, the held fish follows the pointer in x and y, and its z is
-        // kept from the fish itself.
+        // While the button stays down, the held fish follows the pointer in x and y, keeping the
+        // offset from where it was grabbed, and its z is kept from the fish itself. When the
+        // pointer cannot be projected onto the fish's plane, the fish stays where it is.
         if (Input.GetMouseButton(0) && m_transSeiItemFish != null)
         {
-            Vector3 vec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            m_transSeiItemFish.position = new Vector3(vec3.x, vec3.y, m_transSeiItemFish.position.z);
+            Vector3 vecPointer;
+            if (f_GetPointerOnFishPlane(out vecPointer))
+            {
+                m_transSeiItemFish.position = new Vector3(vecPointer.x + m_vecSelItemFishOffset.x, vecPointer.y + m_vecSelItemFishOffset.y, m_transSeiItemFish.position.z);
+            }
         }
 
         // Releasing the button leaves the fish where it is and frees the slot so the next click
-        // can grab another.
-        if (Input.GetMouseButtonUp(0) && m_transSeiItemFish != null)
-        {
-            m_transSeiItemFish = null;
+        // can grab another. A button found up counts as a release even when the up event itself
+        // was never reported, so a lost release cannot keep a fish attached to the pointer.
+        if (!Input.GetMouseButton(0) && m_transSeiItemFish != null)
+        {
+            f_ReleaseFish();
         }
     }
 
@@ -175,6 +216,32 @@
                 Application.Quit();
             }
         }
+    }
+
+    private void f_ReleaseFish()
+    {
+        m_transSeiItemFish = null;
+        m_vecSelItemFishOffset = Vector3.zero;
+    }
+
+    // Projects the pointer onto the plane through the held fish that faces along world z, which
+    // matches the pointer for orthographic and perspective cameras alike. Returns false when the
+    // pointer ray does not meet that plane in front of the camera.
+    private bool f_GetPointerOnFishPlane(out Vector3 _vecPoint)
+    {
+        _vecPoint = Vector3.zero;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane plane = new Plane(Vector3.forward, m_transSeiItemFish.position);
+
+        float fDistance;
+        if (!plane.Raycast(ray, out fDistance))
+        {
+            return false;
+        }
+
+        _vecPoint = ray.GetPoint(fDistance);
+        return true;
     }
 
     public void FADE_goMenu()
